Once the update loop has finished a check, it waits out the whole period before asking the service again. With a long period, a host that wants an answer sooner, say because the user clicked "check for updates", can only stop and restart the checker. Add a public `CheckNow()` to `UpdateChecker` that makes a running periodic loop check as soon as it can and then wait a full period again. Several quick requests should count as one, and a request made while paused should be served after resuming. It should return false when there is no periodic loop to ask.

After each query the loop breaks out if `_period` equals `_timeDummy`, and otherwise awaits `Task.Delay(_period, cancellationToken)`. The only thing that can end that wait early is the cancellation token, and cancelling it means the loop is over. So the checker has no notion of "check sooner": between two queries it is deaf to its host, however long the period is.

Stopping and starting again does lead to a fresh check, but it is a heavy way to ask. It throws away a healthy loop, and the comment in the stop path says a service query already under way is not interrupted, so the old query can overlap with the new loop's first one. The plugin core can also call `GetLastVersionInfo` directly, but that hands the result to its own caller. It is the loop that passes a found version to `OnDiscoveredVersion`, and a host that has wired itself to the event probably wants the answer to arrive there.

The file already has one pattern for talking to the loop: a volatile flag, polled every `_pausePeriod`, which is one second. I could copy it by slicing the long wait into one-second steps and looking at a second flag. That would wake the loop thousands of times in a period of several hours, and it would still add up to a second of delay. A second cancellation source linked to the first would also end the wait, but then the catch for `OperationCanceledException` would have to tell "stop" from "check now", and the source would need replacing after every use.

A `SemaphoreSlim` with an initial count of zero and a maximum of one fits better. `WaitAsync(_period, cancellationToken)` returns when the period runs out, returns early when someone releases the semaphore, and throws `OperationCanceledException` on cancellation, just as the delay does. The first two cases both mean "go round the loop again", so the result of the wait needs no inspection. The semaphore can live as long as the checker does, so `Start` needs no change.

Take a period of six hours and a check that finishes at 09:00. Under the present lines the next query comes at 15:00, whatever the host does short of a restart. With the new wait, a `CheckNow()` at 09:10 releases the semaphore, the loop queries at about 09:10, and the next regular check moves to about 15:10. If nobody calls the method, the query still comes at 15:00.

Coalescing needs some care. Two calls in quick succession can behave like this: the first release wakes the waiter directly, the count stays at zero, and the second release leaves the count at one. Without further handling the loop would check, find the leftover count and check again at once. So just before each query the loop takes any pending request with `Wait(0)`, which never blocks. Everything asked for up to that point is answered by the query about to run. A request that arrives while the query is in progress stays pending and causes one more check, which is right because that answer may already be out of date.

The same step makes pausing work. Suppose the host pauses at 09:05, calls `CheckNow()` at 09:10 and resumes at 09:30. The long wait ends at 09:10, the loop moves to its one-second paused delays, and it queries within about a second of 09:30. If the loop is already in those paused delays when the request arrives, the count stays at one until the query after resuming absorbs it. Either way there is a single check, and pausing still keeps the service quiet. A request left over from before a stop is likewise absorbed by the first query of the next start.

The method has to be honest about when nobody is listening. It returns false if the task is null or has completed, which covers a checker that was never started, one that was stopped, and a loop that ended on an unexpected exception. It also returns false whenever the period is zero, because that loop breaks after its single query and would drop a request made meanwhile. True means the request was handed over, not that the check will succeed: a loop about to fail can still accept one. The release happens only under `_sync` and only when the count is zero, so it can never exceed the maximum. The debug message is raised after the lock is left, so subscribers do not run inside it.

One limit is worth knowing. `WaitAsync` rejects timeouts above `int.MaxValue` milliseconds, a little under 25 days. `Task.Delay` has the same ceiling on .NET Framework, but newer runtimes allow longer delays there. A polling period that long is improbable, so I accept it. Three comments also need attention: the header, which says the loop simply waits one period, the note on what `_sync` guards, and the one in the stop path that names `Task.Delay` as the thing cancellation interrupts.

Tests should use a fake service that counts queries and a period far longer than the test. They should pin down that `CheckNow()` after the first check returns true and produces a second query promptly, that two immediate calls during the wait do not add a third once the second is under way, and that a call while paused produces nothing until `Resume`. The false results deserve a case each: before `Start`, after `Stop`, and with `TimeSpan.Zero`. The existing `Start()` and `Stop()` calls in the plugin core compile as they are, and offering the new method to the host from there is a separate step.

@@ -2,10 +2,10 @@
  * Polls an update service for a newer application version and reports it through events. Start
  * launches a background loop that, unless paused, asks the service for the latest and the latest
  * forced version. It compares them with the current version and raises DiscoveredVersion when one
- * is newer. It then waits one period, or stops after a single check when the period is zero. Each
- * query builds its own service client and closes it in a finally block. Start and Stop swap the
- * running task and its cancellation source under one lock, while Pause and Resume only flip a
- * volatile flag that the loop polls.
+ * is newer. It then waits one period, or until CheckNow asks for a check sooner, or stops after a
+ * single check when the period is zero. Each query builds its own service client and closes it in
+ * a finally block. Start and Stop swap the running task and its cancellation source under one
+ * lock, while Pause and Resume only flip a volatile flag that the loop polls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,14 @@
         private readonly TimeSpan _pausePeriod = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Guards _cts and _checkNewVersionTask, which Start and StopCheckNewVersionTask replace
-        /// together.
+        /// together, and serializes the releases of _checkRequest.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Holds at most one pending CheckNow request. Releasing it ends the loop's wait between
+        /// two checks.
+        /// </summary>
+        private readonly SemaphoreSlim _checkRequest = new SemaphoreSlim(0, 1);
         private readonly string _appType;
         private readonly string _serviceAddress;
   
@@ -154,8 +159,8 @@
 	            if (_checkNewVersionTask == null)
 		            return;
 
-				// Cancelling makes the loop's Task.Delay throw OperationCanceledException, which
-				// CheckVersionAsync swallows. A service query that is already running is not
+				// Cancelling ends whichever wait the loop is in with an OperationCanceledException,
+				// which CheckVersionAsync swallows. A service query that is already running is not
 				// interrupted.
 				_cts?.Cancel();
 				_cts?.Dispose();
@@ -207,6 +212,31 @@
         {
             _paused = false;
             LogDebug("Checking updates resumed.");
+        }
+
+        /// <summary>
+        /// Asks the running loop to check without waiting for the rest of the period; a full
+        /// period follows that check. Requests made before the loop gets to them count as one, and
+        /// a request made while paused is served after Resume. Returns false, and requests
+        /// nothing, when no loop is running or in one-shot mode, where only Start runs a check.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (_sync)
+            {
+                if (_period == _timeDummy)
+                    return false;
+                if (_checkNewVersionTask == null || _checkNewVersionTask.IsCompleted)
+                    return false;
+
+                // Only this method releases, always under the lock, so the count cannot exceed
+                // its maximum of one.
+                if (_checkRequest.CurrentCount == 0)
+                    _checkRequest.Release();
+            }
+
+            LogDebug("Checking updates: Early check requested.");
+            return true;
         }
 
         /// <summary>
@@ -456,6 +486,10 @@
                         await Task.Delay(_pausePeriod, cancellationToken);
                     else
                     {
+	                    // The query below answers any request made so far, so a pending one is
+	                    // taken here and does not cause a second check right after it.
+	                    _checkRequest.Wait(0);
+
 	                    // An exception rethrown by this query ends the whole loop through the
 	                    // outer catch.
 	                    var lastVersion = GetLastVersionInfo();
@@ -467,7 +501,11 @@
 		                    if (_period == _timeDummy)
 			                    break;
 		                    if (!cancellationToken.IsCancellationRequested)
-			                    await Task.Delay(_period, cancellationToken);
+		                    {
+			                    // Returns after the period, or earlier when CheckNow is called; the
+			                    // loop goes on to the next check in both cases.
+			                    await _checkRequest.WaitAsync(_period, cancellationToken);
+		                    }
                     }
                 }
             }
